The seven figures in the memory diagnostics window all have the same look and number format, but that is spelled out separately for each. The size, "?" placeholder and right alignment appear once per value label, and the same culture-aware format call is written out again for every reading. Changing the number format or column width means seven identical corrections, and missing one leaves an inconsistent column. State the shared appearance and format once for the whole column. The window must look and behave exactly as it does today: same texts, positions, order of updates and handling of failed readings.

The window has seven value labels: ThreadCount, HandleCount, VirtualMemory, PhysicalMemory, TotalMemory, PrivateMemory and GDIHandles. Each is created as a plain Label and then given the same size of 89 by 24, the same "?" text and the same TopRight alignment. Only the location, the name and the tab index really differ from one to the next. Three of the six settings in every group are therefore pure repetition.

The refresh code repeats itself in the same way. Seven statements assign Text from String.Format with CultureInfo.CurrentCulture and the pattern "{0:###,###,###,##0}", and only the label and the number change. The part that matters, which reading goes to which label, sits at the two ends of a long line with the boilerplate in between. A typo in one of the seven patterns would compile and simply show one figure differently from its neighbours.

Both repetitions have one cause: the program has no notion of a value label. It has seven ordinary labels that happen to be configured alike and happen to be written to alike. So I want one small type that owns both halves, the starting appearance and the way a number is turned into text. I make it a private nested class, ValueLabel, deriving from Label, because nothing outside this form has a reason to use it.

A smaller answer would be a private formatting method on the form. That clears up the refresh code but leaves the twenty-one repeated property assignments alone, and callers would still assign Text by hand, so a label could still be filled without going through the shared format. Putting the method on the label removes that gap: the natural way to show a figure is to hand it to the label that displays it.

Another option is a helper method that takes a label, a name, a vertical position and a tab index and is called from the setup code. I decide against it because that setup has the shape a forms designer writes, and a designer probably copes badly with calls to arbitrary methods of the form it is loading. Constructing a control type and setting its properties is the pattern it already expects. Whether the form still opens in the designer with a nested control type is something to check after a build.

A third idea is to loop over the labels after setup and assign the common properties there. The timing is wrong for that. The size is currently assigned before ResumeLayout(false) is reached, and if the form scales itself to the font or display, a size assigned afterwards would probably escape that scaling. In the ValueLabel constructor, the size is set when the label is created, which is earlier than today but still on the right side of the layout.

Moving the three assignments earlier does not alter the result. Today they come after Location and Name; in future they come before them. None of the properties depends on another here: the location does not derive from the size, and the alignment only affects where the text is drawn. The "?" is in place before anything can write a number, exactly as now, so a label that never receives a reading still shows it.

The fields have to change type as well, since a field declared as Label would not offer ShowValue. All seven are private, so the narrower type stays inside the class, and anything that treats them as labels keeps working because ValueLabel is one. The caption labels label6 and label7, which stand between them in the declarations, stay ordinary labels: they are never handed a figure, so the new type has nothing to give them.

I think about the parameter type of ShowValue for a moment. HandleCount and Threads.Count on the process are int, while the memory sizes are long. A long parameter would accept both, but the GDI reading comes from GDICounter, and I would then depend on its HandleCount converting to long. String.Format takes an object today, so I let ShowValue take an object too. Each number is passed on as the type it already has, and it is boxed just as it is now.

Take a working set of 123456789 under en-US. The present statement formats it with the grouped pattern and PhysicalMemory reads "123,456,789". After the change, PhysicalMemory.ShowValue receives the same 123456789, applies the same pattern and the same current culture, and the label reads "123,456,789" again. A reading of 0 gives "0" before and after, because the pattern ends in a zero placeholder. I carry the explanation of that behaviour along with the pattern, since it would explain nothing next to a plain ShowValue call.

The total is still computed by the caller. With a virtual size of 200,000,000 and a working set of 50,000,000, the sum of 250,000,000 is formed first and then shown as "250,000,000", as it is now. I leave the addition and its comment where they are, because which readings make up the total is a decision of the refresh code. The label should not know what its number means.

Failure handling depends on the order of statements, so I keep that order: handles, threads, physical, virtual, private, total, then GDI. The argument to ShowValue is evaluated before the method runs, just as the argument to String.Format is evaluated before Text is assigned. If a reading throws, its label therefore keeps the old text, the later ones are not reached, and the surrounding catch(Exception) takes the exception as before. The GDICounter is still created with false and disposed straight after its figure is shown.

The old comment above the first assignment talks about writing a formatted string to a textbox, which is not accurate even now, since the targets are labels. With the formatting moved away it would describe nothing at all, so I replace it with a short remark that the labels do their own formatting. The names such as "ThreadCount" are still assigned in the setup, because looking a control up by name should keep working.

A test should look at the form from outside, since the new type is private. Before any tick, each of the seven controls found by its name should read "?", be aligned TopRight and share one size. After a refresh, the text should match a number grouped for the current culture, so 1234 has the form "1,234" in en-US and "1.234" in de-DE. It is also worth checking that a failing reading leaves its label and the following ones untouched, because that is the behaviour a careless reordering would break first.

@@ -32,15 +32,15 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Button CollectButton;
-        private System.Windows.Forms.Label ThreadCount;
-        private System.Windows.Forms.Label HandleCount;
-        private System.Windows.Forms.Label VirtualMemory;
-        private System.Windows.Forms.Label PhysicalMemory;
-        private System.Windows.Forms.Label TotalMemory;
+        private ValueLabel ThreadCount;
+        private ValueLabel HandleCount;
+        private ValueLabel VirtualMemory;
+        private ValueLabel PhysicalMemory;
+        private ValueLabel TotalMemory;
         private System.Windows.Forms.Label label6;
-        private System.Windows.Forms.Label PrivateMemory;
+        private ValueLabel PrivateMemory;
         private System.Windows.Forms.Label label7;
-        private System.Windows.Forms.Label GDIHandles;
+        private ValueLabel GDIHandles;
         private System.Windows.Forms.Timer timer1;
 
 		public MemoryDiagnostics()
@@ -89,22 +89,19 @@
 				// Grab the latest information about the current running process
 				m_process.Refresh();
 
-				// Use this to write out the formatted string to the textbox and put into the appropriate 
-				// label
-				HandleCount.Text = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:###,###,###,##0}", m_process.HandleCount);
-				ThreadCount.Text = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:###,###,###,##0}", m_process.Threads.Count);
-				// The format groups digits by culture, so in en-US 123456789 shows as
-				// "123,456,789", and 0 shows as "0" because of the trailing 0 placeholder.
-				PhysicalMemory.Text = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:###,###,###,##0}", m_process.WorkingSet64);
-				VirtualMemory.Text = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:###,###,###,##0}", m_process.VirtualMemorySize64);
-				PrivateMemory.Text = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:###,###,###,##0}", m_process.PrivateMemorySize64);
+				// Hand each figure to its label, which does the formatting
+				HandleCount.ShowValue(m_process.HandleCount);
+				ThreadCount.ShowValue(m_process.Threads.Count);
+				PhysicalMemory.ShowValue(m_process.WorkingSet64);
+				VirtualMemory.ShowValue(m_process.VirtualMemorySize64);
+				PrivateMemory.ShowValue(m_process.PrivateMemorySize64);
 				// Total is the sum of the virtual size and the working set. For example,
 				// 200,000,000 + 50,000,000 shows as "250,000,000".
-				TotalMemory.Text = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:###,###,###,##0}", m_process.VirtualMemorySize64 + m_process.WorkingSet64);
+				TotalMemory.ShowValue(m_process.VirtualMemorySize64 + m_process.WorkingSet64);
 
 				// Get the GDI handles and dump them too:
 				GDICounter gdiCounter = new GDICounter(false);
-				GDIHandles.Text = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:###,###,###,##0}", gdiCounter.HandleCount);
+				GDIHandles.ShowValue(gdiCounter.HandleCount);
 				gdiCounter.Dispose();
 			}
 			catch(Exception)
@@ -160,15 +157,15 @@
             this.label4 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
             this.CollectButton = new System.Windows.Forms.Button();
-            this.ThreadCount = new System.Windows.Forms.Label();
-            this.HandleCount = new System.Windows.Forms.Label();
-            this.VirtualMemory = new System.Windows.Forms.Label();
-            this.PhysicalMemory = new System.Windows.Forms.Label();
-            this.TotalMemory = new System.Windows.Forms.Label();
+            this.ThreadCount = new ValueLabel();
+            this.HandleCount = new ValueLabel();
+            this.VirtualMemory = new ValueLabel();
+            this.PhysicalMemory = new ValueLabel();
+            this.TotalMemory = new ValueLabel();
             this.label6 = new System.Windows.Forms.Label();
-            this.PrivateMemory = new System.Windows.Forms.Label();
+            this.PrivateMemory = new ValueLabel();
             this.label7 = new System.Windows.Forms.Label();
-            this.GDIHandles = new System.Windows.Forms.Label();
+            this.GDIHandles = new ValueLabel();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -233,46 +230,31 @@
             // 
             this.ThreadCount.Location = new System.Drawing.Point(105, 9);
             this.ThreadCount.Name = "ThreadCount";
-            this.ThreadCount.Size = new System.Drawing.Size(89, 24);
             this.ThreadCount.TabIndex = 6;
-            this.ThreadCount.Text = "?";
-            this.ThreadCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // HandleCount
             // 
             this.HandleCount.Location = new System.Drawing.Point(105, 31);
             this.HandleCount.Name = "HandleCount";
-            this.HandleCount.Size = new System.Drawing.Size(89, 24);
             this.HandleCount.TabIndex = 7;
-            this.HandleCount.Text = "?";
-            this.HandleCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // VirtualMemory
             // 
             this.VirtualMemory.Location = new System.Drawing.Point(105, 52);
             this.VirtualMemory.Name = "VirtualMemory";
-            this.VirtualMemory.Size = new System.Drawing.Size(89, 24);
             this.VirtualMemory.TabIndex = 8;
-            this.VirtualMemory.Text = "?";
-            this.VirtualMemory.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // PhysicalMemory
             // 
             this.PhysicalMemory.Location = new System.Drawing.Point(105, 73);
             this.PhysicalMemory.Name = "PhysicalMemory";
-            this.PhysicalMemory.Size = new System.Drawing.Size(89, 24);
             this.PhysicalMemory.TabIndex = 9;
-            this.PhysicalMemory.Text = "?";
-            this.PhysicalMemory.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // TotalMemory
             // 
             this.TotalMemory.Location = new System.Drawing.Point(105, 116);
             this.TotalMemory.Name = "TotalMemory";
-            this.TotalMemory.Size = new System.Drawing.Size(89, 24);
             this.TotalMemory.TabIndex = 10;
-            this.TotalMemory.Text = "?";
-            this.TotalMemory.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // label6
             // 
@@ -287,10 +269,7 @@
             // 
             this.PrivateMemory.Location = new System.Drawing.Point(105, 94);
             this.PrivateMemory.Name = "PrivateMemory";
-            this.PrivateMemory.Size = new System.Drawing.Size(89, 24);
             this.PrivateMemory.TabIndex = 12;
-            this.PrivateMemory.Text = "?";
-            this.PrivateMemory.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // label7
             // 
@@ -305,10 +284,7 @@
             // 
             this.GDIHandles.Location = new System.Drawing.Point(105, 140);
             this.GDIHandles.Name = "GDIHandles";
-            this.GDIHandles.Size = new System.Drawing.Size(89, 24);
             this.GDIHandles.TabIndex = 14;
-            this.GDIHandles.Text = "?";
-            this.GDIHandles.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // timer1
             // 
@@ -349,5 +325,30 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MemoryDiagnostics_FormClosing);
             this.ResumeLayout(false);
         }
+
+		/// <summary>
+		/// Label for one figure in the value column. It shows "?" until it is handed a value.
+		/// </summary>
+		private class ValueLabel : System.Windows.Forms.Label
+		{
+			public ValueLabel()
+			{
+				// Set on creation, so the size is in place before the form is laid out.
+				this.Size = new Size(89, 24);
+				this.Text = "?";
+				this.TextAlign = ContentAlignment.TopRight;
+			}
+
+			/// <summary>
+			/// Writes a number into the label, formatted for the current culture.
+			/// </summary>
+			/// <param name="value">The number to show</param>
+			public void ShowValue(object value)
+			{
+				// The format groups digits by culture, so in en-US 123456789 shows as
+				// "123,456,789", and 0 shows as "0" because of the trailing 0 placeholder.
+				this.Text = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:###,###,###,##0}", value);
+			}
+		}
 	}
 }
